The multi-host case of AddFilterByServerHostName is hardly tested. The only check lists mail1 and mail3, but the Spam filter already rules out the one mail3 message. A filter that honoured only the first host, or only one host, would still pass. Every listed server must be shown to count, whatever their order.

The last assertion of the server test calls Verdicts("Spam").AddFilterByServerHostName("mail1", "mail3") and expects only "Message 1". Spam is messages 1 and 3. Message 3 sits on mail2, so the assertion does prove that an unlisted host is dropped. But the only mail3 message, message 5, is Phishing, and the verdict filter removes it whatever the host filter does. Suppose an implementation of AddFilterByServerHostName kept just the first host name, or collapsed the list to one equality check. It would still return "Message 1" and the test would pass. The host side of the combined expression is only half exercised.

I want a case where each listed host contributes a row that can be seen. Widening the verdicts to Spam and Phishing does that. It matches message 1 (mail1, 50 bytes), message 3 (mail2, 200 bytes) and message 5 (mail3, 500 bytes). With mail1 and mail3 listed, message 3 must go while messages 1 and 5 stay. Sorted by size descending, the page is "Message 5", "Message 1". Today's single check would give "Message 1" for this filter only if mail3 were ignored. The new expectation catches exactly that. I also build the same filter with the hosts reversed, mail3 then mail1, so a "first host only" bug fails in either order.

I put this in a new fact and leave the existing assertion as it is, so no current check is loosened. Besides the page, I check the statistics and the brief summary for the combined filter. The profile test shows that verdicts with no matches are left out, and the statistics test shows that the order is Spam, Virus, Phishing. So the statistics string should be "Spam 1/50, Phishing 1/500", and the summary should be 2 objects and 550 bytes. The profile test already passes one All instance to several calls, which suggests filter expressions can be reused across FetchPage, statistics and summary calls. That still has to hold for host filters too.

Nothing outside the test class changes. The helpers Subjects and Statistics already take any MetadataFilteringExpression, and AddFilterByServerHostName is already called in the same way.

@@ -112,5 +112,22 @@
             // Phishing, so only Spam message 1 on mail1 is left.
             Assert.Equal(new[] { "Message 1" }, Subjects(_presentation, 10, 0, Verdicts("Spam").AddFilterByServerHostName("mail1", "mail3")));
         }
+
+        [Fact]
+        public void AddFilterByServerHostName_KeepsEveryListedServer_WhateverTheirOrder()
+        {
+            // Spam and Phishing are messages 1 (mail1, 50), 3 (mail2, 200) and 5 (mail3, 500).
+            // With mail1 and mail3 listed, message 3 goes and both others stay, whichever host
+            // comes first.
+            var filter = Verdicts("Spam", "Phishing").AddFilterByServerHostName("mail1", "mail3");
+            var reversed = Verdicts("Spam", "Phishing").AddFilterByServerHostName("mail3", "mail1");
+
+            Assert.Equal(new[] { "Message 5", "Message 1" }, Subjects(_presentation, 10, 0, filter));
+            Assert.Equal(new[] { "Message 5", "Message 1" }, Subjects(_presentation, 10, 0, reversed));
+            Assert.Equal("Spam 1/50, Phishing 1/500", Statistics(_presentation, filter));
+
+            var summary = _presentation.GetBriefCollectionSummary(reversed);
+            Assert.Equal((2, 550L), (summary.ObjectCount, summary.TotalSize));
+        }
     }
 }
